The row highlight converter spells out the same rounding and non-zero comparison separately for each of its seven candidate values, so a rule change must be repeated seven times and one could easily be missed. State the rule once, keeping highlighting and conversion failures exactly as they are.

The converter rounds the compared value to three decimals, then copies each of the values at index 0 to 6 into its own local, className1 to className4 and title1 to title3, with the same rounding and conversion. The condition below names every local twice: once to compare with val, once to exclude zero. The precision and the zero rule are therefore each written seven times, and a slip in one of them would affect only rows that match through that one field, which is hard to notice.

The seven locals are used for nothing but this one test, and their positions are consecutive, so a loop over the indexes in a small private method expresses the rule once. I prefer that to a helper that only does the rounding, because the long condition with its fourteen comparisons would remain. The branch that picks the yellow brush keeps its shape and just asks whether anything matches. The field names disappear with the locals, so a comment should record which indexes they stood for.

The trap is returning at the first match. Today all seven values are converted before any comparison, so if index 0 matches and index 6 holds the text "abc", Convert.ToDouble throws a FormatException. An early return would yield a yellow brush instead. The loop therefore runs to the end and accumulates the result, converting in the same order from 0 to 6, and a comment says why.

With 7.0004 at index 0 and 7.0001 at index 7, both sides round to 7 and the row matches, under the present lines and the new ones alike. With 0.0002 at index 7 and 0 in every other position, val rounds to 0, the candidates equal it, but the zero exclusion rejects them both before and after. A test should pin down those two inputs, a match at each of the seven positions, and the "abc" case.

@@ -32,18 +32,9 @@
                     // Rounding both sides to three decimals lets 7.0004 and 7.0001 match, since
                     // both become 7.
                     val = System.Math.Round(val, 3);
-                    Double className1 = System.Math.Round(System.Convert.ToDouble(values[0]), 3);
-                    Double className2 = System.Math.Round(System.Convert.ToDouble(values[1]), 3);
-                    Double className3 = System.Math.Round(System.Convert.ToDouble(values[2]), 3);
-                    Double className4 = System.Math.Round(System.Convert.ToDouble(values[3]), 3);
-                    Double title1 = System.Math.Round(System.Convert.ToDouble(values[4]), 3);
-                    Double title2 = System.Math.Round(System.Convert.ToDouble(values[5]), 3);
-                    Double title3 = System.Math.Round(System.Convert.ToDouble(values[6]), 3);
                     // Zeros are excluded so empty fields do not match. The compared value at
                     // index 7 is rounded the same way, so 12.3456 there equals a rounded 12.346.
-                    if ((className1 == val && className1 != 0) || (className2 == val && className2 != 0)
-                        || (className3 == val && className3 != 0) || (className4 == val && className4 != 0)
-                        || (title1 == val && title1 != 0) || (title2 == val && title2 != 0) || (title3 == val && title3 != 0))
+                    if (MatchesAnyCandidate(values, val))
                     {
                         // A new brush is created on each evaluation.
                         return new SolidColorBrush(Colors.Yellow);
@@ -57,6 +48,19 @@
             return Binding.DoNothing;
         }
 
+        // Candidates are className1 to className4 at indexes 0 to 3 and title1 to title3 at 4 to 6.
+        private static bool MatchesAnyCandidate(object[] values, Double val)
+        {
+            bool matched = false;
+            // No early exit: a value that cannot be converted must throw even after a match.
+            for (int i = 0; i < 7; i++)
+            {
+                Double candidate = System.Math.Round(System.Convert.ToDouble(values[i]), 3);
+                matched |= candidate == val && candidate != 0;
+            }
+            return matched;
+        }
+
         /// <summary>
         /// Only one-way use is supported; writing back throws.
         /// </summary>
